The team HP bar in battle jumps straight to its new value on every hit. A trap or monster hit is hard to read, because the player never sees how much was lost. Nothing warns the player when the team is close to dying, either; the bar just gets short. I want the part just lost to stay visible for a moment and then drain away. I also want the HP bar and its label to pulse in a warning colour while the team fights on low HP. The label text, the HP percentage and the loss rules must stay exactly as they are.

Today all team HP display goes through UpdateTeamHp. It sets myTeamHpBar.fillAmount to GetTeamHpPercent() and writes the label as current and max separated by " / ". LoseHp, LifeSteel, CalculateTeamHp and BattleRevive all call it straight after changing teamHp, so the bar moves in one step. Nothing in the class runs per frame, so the bar has no sense of what it showed a moment ago. A trap hit only gets a pop-up at the ball and a screen flash, and a monster hit only the monster's own attack and screen flash. Once the pop-up or flash is gone, only the shorter bar is left, and the player has to remember how long it was.

Say the team max is 1000 and the team has 400 HP, and LoseHp receives 150. The percent goes from 0.4 to 0.25. The bar is redrawn at 0.25 in the same call, and the label reads "250 / 1000". After that the bar looks exactly as it would if the team had walked in with 250 HP. Its colour and the label's colour are never touched, so at 25% the team looks the same as at 90%.

I want two pieces. The first is a trail: a second sprite behind the HP bar. It keeps showing the HP from before a hit for a short delay, then drains down to the real value. The second is a low HP warning that pulses the bar and label colours towards a warning colour. Both need time, so the class gains an Update. The boss end in GameEndProcess already measures its wait with Time.realtimeSinceStartup, and its comment says real time is used like the boss fade. I take my frame delta the same way, so a slowed or stopped game clock does not freeze the trail or the pulse. On the very first frame there is no previous time, so lastTrailTime starts at -1 and that frame's delta is zero.

The main bar keeps snapping exactly as now. I considered easing the main bar itself towards the new value, but that would change what fillAmount reads right after a hit. The label has to stay immediate anyway, because the battle tests read myTeamHpLabel.text and GetTeamHpPercent() right after damage. A separate trail sprite leaves every existing value where it is. The trail is a new public field, myTeamHpTrailBar. Scenes and the test host do not set it, so every use checks it for null and does nothing without it. The delay, drain speed, threshold, warning colour and pulse rate are public fields with defaults too: 0.5 seconds, 0.6 of the bar per second, 0.3 of max HP, red, and two pulses per second.

The trail only needs one rule. If the trail is at or below the current percent, it snaps up to it, which covers heals and any frame with no loss. If it is above, it waits out teamHpTrailWait and then falls by teamHpTrailSpeed times the delta, never below the target. LoseHp is the only place that arms the wait. Before it sets the wait to teamHpTrailDelay, it lifts the trail to at least the current percent. That matters when a heal and a hit land in the same frame, before Update has moved the trail up. Without the lift, the trail would start from a value lower than the HP the team actually had.

In the example, after the 150 hit the bar shows 0.25 at once. The trail holds at 0.4 for 0.5 seconds, then drains 0.15 of the bar at 0.6 per second, reaching 0.25 after another 0.25 seconds. If a second hit lands while the trail is draining, LoseHp resets the wait. The trail then holds where it is and later drains to the new, lower value, so two quick hits read as one longer loss.

A team change is not a loss, but it can move the percent. Suppose 600 HP is carried over from the previous round and the new team's max is 1500 instead of 1000. CalculateTeamHp gives teamHp = min(600, 1500) = 600, and the percent falls from 0.6 to 0.4. With only the rule above, the trail would wait and drain as if 200 HP worth of bar had been lost. So CalculateTeamHp puts the trail on the bar at once, with no wait. That gets a small helper that sets the trail value, clears the wait and writes the trail sprite's fillAmount when there is one. BattleRevive fills the team; the trail would follow it up on the next frame anyway, but I snap there too so the revive is clean in the same call.

The warning shows while IsFighting() is true, teamHp is above 0 and GetTeamHpPercent() is below lowHpPercent. Using IsFighting means the pulse stops on its own once the boss is down, since GameEndProcess sets isEnd. It also stops once the team is lost, since LoseHp then moves the state to BattleResultLose. So GameEndProcess and the loss path need no extra calls. The teamHp above 0 check keeps an empty bar from pulsing. It is not needed where Update runs before any team exists: teamMaxHp is 0 then, GetTeamHpPercent() returns 0, and 0 is below the threshold, but the state is not yet Battle, so the warning would not fire anyway.

Restoring colours needs the colours from the scene. Taking them in Awake is risky: the test host builds the field from code, so the UI references may not be set yet when Awake runs. UpdateTeamHp already uses myTeamHpBar and myTeamHpLabel without checks, so I take both colours there, the first time it runs. The warning does nothing until they have been taken. A flag, isLowHpShown, remembers whether the last frame pulsed, so the colours are written back exactly once when the warning ends. On other frames the colours are left alone, and other code can still tint the bar.

The pulse is (1 - cos(now * rate * 2π)) / 2, which goes from 0 to 1 and back once per cycle. I lerp from the stored colour to lowHpColor by that amount for both the bar and the label. In the example, 250 of 1000 is 0.25, below 0.3, so the bar and label pulse in red twice a second. If life steal then heals 100, the percent is 0.35 and LifeSteel needs no change. The trail snaps up to the bar in the next Update, and the warning sees the team above the threshold and puts the scene colours back.

Callers get two new public reads: IsTeamHpLow() and GetTeamHpTrailPercent(). The second lets a test check the trail without a sprite in the scene, because the trail value is tracked whether or not myTeamHpTrailBar is set. Everything callers have today stays as it is: the damage formula, the state changes, the label text, the bar fill, the pop-ups and the result screen call at 0 HP.

A test should pin down a few things. Right after MonsterDamage, the label and GetTeamHpPercent() have their new values at once, and the trail percent still holds the old value. Once the delay passes, the trail falls and settles on the HP percent. After CalculateTeamHp, and after BattleRevive, the trail equals the HP percent straight away. IsTeamHpLow() is true only in the Battle state with HP above 0 and below 30% of max, and false after the loss and after the boss is down. I also need to update the comments on CalculateTeamHp, LoseHp and BattleRevive so they mention the trail.

@@ -30,6 +30,16 @@
 	//Team Hp
 	public UISprite myTeamHpBar;
 	public UILabel myTeamHpLabel;
+	// Optional bar behind myTeamHpBar. It keeps the HP just lost in sight for teamHpTrailDelay
+	// seconds, then drains down to the team HP by teamHpTrailSpeed of the bar per second.
+	public UISprite myTeamHpTrailBar;
+	public float teamHpTrailDelay = 0.5f;
+	public float teamHpTrailSpeed = 0.6f;
+	// Below lowHpPercent of the max HP, while fighting, the bar and the label pulse towards
+	// lowHpColor lowHpPulseRate times per second.
+	public float lowHpPercent = 0.3f;
+	public Color lowHpColor = Color.red;
+	public float lowHpPulseRate = 2f;
 	
 	//Boss Hp, filled by the boss Monster
 	public UIWidget bossHp;
@@ -44,6 +54,16 @@
 	private int teamHp = 0;
 	private int teamMaxHp = 0;
 	
+	// Share of the bar the trail shows, and the real time left before it drains.
+	private float teamHpTrail = 0f;
+	private float teamHpTrailWait = 0f;
+	private float lastTrailTime = -1f;
+	// Colours of the bar and the label as set in the scene, taken on the first UpdateTeamHp.
+	private bool hasTeamHpColor = false;
+	private Color teamHpBarColor;
+	private Color teamHpLabelColor;
+	private bool isLowHpShown = false;
+	
 	/// <summary>
 	/// PreView and Lite_BattleResult do not register themselves, so they are registered here.
 	/// </summary>
@@ -70,6 +90,19 @@
 	}
 	
 	/// <summary>
+	/// Runs the team HP trail and the low HP warning on real time, like the boss fade, so a
+	/// slowed or stopped game clock does not hold them.
+	/// </summary>
+	void Update() {
+		float now = Time.realtimeSinceStartup;
+		float delta = lastTrailTime < 0 ? 0f : now-lastTrailTime;
+		lastTrailTime = now;
+		
+		UpdateTeamHpTrail(delta);
+		UpdateLowHpWarning(now);
+	}
+	
+	/// <summary>
 	/// Called by PickUp once the team is set. The star clock starts, the first slot shoots first,
 	/// and the stage and new-hero tips show while their tutorials are not done.
 	/// </summary>
@@ -108,7 +141,8 @@
 	
 	/// <summary>
 	/// Called after every team change. A next round goes on with the HP left from the last one,
-	/// never more than the new team's maximum.
+	/// never more than the new team's maximum. A new team is no loss, so the trail starts even
+	/// with the bar.
 	/// </summary>
 	public void CalculateTeamHp() {
 		teamMaxHp = BattleFieldHandler.myBattleFieldChooseHero.CalculateMaxHp();
@@ -120,6 +154,7 @@
 		}
 		
 		UpdateTeamHp();
+		SnapTeamHpTrail();
 	}
 	
 	/// <summary>
@@ -131,8 +166,73 @@
 	}
 	
 	void UpdateTeamHp() {
+		if(!hasTeamHpColor) {
+			teamHpBarColor = myTeamHpBar.color;
+			teamHpLabelColor = myTeamHpLabel.color;
+			hasTeamHpColor = true;
+		}
 		myTeamHpBar.fillAmount = GetTeamHpPercent();
 		myTeamHpLabel.text = teamHp.ToString()+" / "+teamMaxHp.ToString();
+	}
+	
+	/// <summary>
+	/// 0 to 1; what the trail shows, never below GetTeamHpPercent once it has caught up.
+	/// Kept also when there is no trail bar.
+	/// </summary>
+	public float GetTeamHpTrailPercent() {
+		return teamHpTrail;
+	}
+	
+	/// <summary>
+	/// Puts the trail on the team HP at once, for changes that are no loss to show: a new team,
+	/// a revive. A heal needs none, the trail never stays below the bar.
+	/// </summary>
+	void SnapTeamHpTrail() {
+		teamHpTrail = GetTeamHpPercent();
+		teamHpTrailWait = 0f;
+		if(myTeamHpTrailBar != null) myTeamHpTrailBar.fillAmount = teamHpTrail;
+	}
+	
+	void UpdateTeamHpTrail(float delta) {
+		float target = GetTeamHpPercent();
+		if(teamHpTrail <= target) {
+			// A heal or nothing lost: the trail goes up with the bar.
+			teamHpTrail = target;
+			teamHpTrailWait = 0f;
+		} else if(teamHpTrailWait > 0f) {
+			teamHpTrailWait -= delta;
+		} else {
+			teamHpTrail = Mathf.Max(teamHpTrail-teamHpTrailSpeed*delta,target);
+		}
+		
+		if(myTeamHpTrailBar != null) myTeamHpTrailBar.fillAmount = teamHpTrail;
+	}
+	
+	/// <summary>
+	/// True while fighting with some HP left but less than lowHpPercent of the max.
+	/// </summary>
+	public bool IsTeamHpLow() {
+		return IsFighting() && teamHp > 0 && GetTeamHpPercent() < lowHpPercent;
+	}
+	
+	/// <summary>
+	/// Pulses the bar and the label while the team HP is low, and puts the scene colours back
+	/// once when it is not: after a heal, the win or the loss.
+	/// </summary>
+	void UpdateLowHpWarning(float now) {
+		if(!hasTeamHpColor) return;
+		
+		bool isLow = IsTeamHpLow();
+		if(isLow) {
+			// 0 to 1 and back, lowHpPulseRate times per second.
+			float pulse = (1f-Mathf.Cos(now*lowHpPulseRate*Mathf.PI*2f))*0.5f;
+			myTeamHpBar.color = Color.Lerp(teamHpBarColor,lowHpColor,pulse);
+			myTeamHpLabel.color = Color.Lerp(teamHpLabelColor,lowHpColor,pulse);
+		} else if(isLowHpShown) {
+			myTeamHpBar.color = teamHpBarColor;
+			myTeamHpLabel.color = teamHpLabelColor;
+		}
+		isLowHpShown = isLow;
 	}
 	
 	/// <summary>
@@ -223,9 +323,14 @@
 	}
 	
 	/// <summary>
-	/// At 0 HP the battle is lost and the result screen shows the loss.
+	/// At 0 HP the battle is lost and the result screen shows the loss. The trail holds the HP
+	/// from before the hit for teamHpTrailDelay; a hit while it drains holds it again where it is.
 	/// </summary>
 	void LoseHp(int damage) {
+		// A heal in the same frame has not lifted the trail yet.
+		teamHpTrail = Mathf.Max(teamHpTrail,GetTeamHpPercent());
+		teamHpTrailWait = teamHpTrailDelay;
+		
 		teamHp -= damage;
 		if(teamHp <= 0) {
 			teamHp = 0;
@@ -238,11 +343,13 @@
 	//Old result screen (BattleResult)
 	
 	/// <summary>
-	/// Revive paid with gems: the team is full again. The caller sets the Battle state.
+	/// Revive paid with gems: the team is full again, the trail with it. The caller sets the
+	/// Battle state, which lets the low HP warning run again.
 	/// </summary>
 	public void BattleRevive() {
 		teamHp = teamMaxHp;
 		UpdateTeamHp();
+		SnapTeamHpTrail();
 	}
 	
 	/// <summary>
